The target folder of a message move can only be given as a bare display name, while the poll folder already accepts a slash-separated path. A target such as "Inbox/Processed" is looked up as one literal name and fails, and a bare name cannot say which of two equally named folders is meant. Let a target folder be given as a path from the message-folder root of the mailbox in use. A folder whose display name really contains the slash must still be found first, and a path with an empty or unknown segment must fail. Poll folder lookup stays as it is.

The gap is between two folder settings that look alike. `GetValidFolder` splits the poll path into segments and looks each one up under the previous result, so "Inbox/Orders" works there. The target folder goes through `FindFolderId`, which hands the whole string to a search by display name and returns whatever that search returns. Nothing on that route treats a slash as a separator.

With "Inbox/Processed" as the target and `M_allow_nested_proc_folder` off, the present code sends one search with a `SearchFilter.IsEqualTo` on `FolderSchema.DisplayName` whose value is the full text "Inbox/Processed". Unless a direct child of the root carries exactly that name, `findFoldersResults.Folders.Count` is 0 and the method returns false. The folder Processed below Inbox may well exist, but it is never asked for.

Turning the nested flag on helps only partly. The search then goes depth-first and can reach a folder at any level, but still by bare name. If both Inbox and Archive contain a folder named Processed, the caller cannot choose between them, because the name alone does not say which one is meant. A path is the natural way to state that, and the poll setting already establishes the slash as the separator.

I want the path to be a second interpretation, tried only after the literal one fails. Exchange probably allows a slash inside a display name, so a mailbox could already hold a folder called "In/Out" that is used as a target today. If I split first, that target could start resolving to a folder Out below a folder In. With the literal search first, every name it finds today gives the same folder, and only strings that contain a slash and currently return false can behave differently.

That order has a cost. In the flat case, "Inbox/Processed" now takes three folder searches: the literal one, then Inbox under the root, then Processed under Inbox. With nesting on, the literal search goes through the tree before the path is tried, which is slower in a large mailbox. I accept this, because trying the path first would save requests only by changing what an existing name means. Someone who gives a full path probably has no need for the nested search anyway.

I also considered allowing paths only when `M_allow_nested_proc_folder` is set, since a path names a nested folder. I decide against it. The flag chooses how a bare name is searched, among direct children or depth-first, and it guards against picking up a like-named folder somewhere deep in the tree. An explicit path carries no such ambiguity, so the fallback applies in both modes.

The single step, finding a direct child with a given display name, already exists twice: once in the flat branch of `FindFolderId` and once in the loop of `GetValidFolder`. The path walk would be a third copy, so I put that step into `FindChildFolder`, which returns the child's `FolderId` or null, and use it in all three places. The flat branch shrinks to assigning the result to `folderId` and returning whether it is non-null.

The two copies differ slightly in how they detect a miss. `GetValidFolder` tests `folderResults.TotalCount < 1`, and the flat branch tests `findFoldersResults.Folders.Count > 0`. For a first page with a positive page size the two should agree, because any match puts at least one folder in the page. I keep the `Folders.Count` form, since it guards exactly the `Folders[0]` access that follows. The shared step builds a new `FolderView` for each search where the poll walk reused one, but the page size still comes from `M_max_folderid_view_num` and no offset is set in either case.

I do not share the whole walk between the poll path and the target path. The poll loop skips a segment called "Public Folders", because its caller has already chosen the root that segment refers to. A target always starts at the message-folder root, so skipping the segment there would turn "Public Folders/Orders" into Orders in the user's own mailbox, which is the wrong place to put a message. In the new walk that segment is searched like any other, and the path fails if the root has no child of that name. The skip therefore stays in `GetValidFolder` alone.

Empty segments need an explicit rule. "Orders/" splits into "Orders" and an empty string, and "Inbox//Processed" has an empty string in the middle. Dropping them silently would be lenient, but a string that is only "/" would then resolve to the root itself, and a mistyped path could send mail to a parent folder. I treat an empty segment as having no match, without asking the server. For "Orders/" the present code returns false unless a folder is literally called that. The new code tries the same literal name, finds Orders if it exists, then meets the empty segment and still returns false with `folderId` null.

Errors need care because the two walks are used differently. The poll walk has no catch of its own around the lookup, so an exception has to keep passing through `FindChildFolder` to whoever called `GetValidFolder`. The target walk should follow the other folder lookups and report false, so `FindFolderByPath` has its own catch, which traces the exception together with the path. That also keeps a failure halfway down a path from reaching the catch in `FindFolderId`, which is there for trouble with binding the root. `folderId` is set only after the last segment resolves, so a partial walk never leaks an intermediate folder to the caller.

The starting point needs no new logic. `FindFolderId` has already bound the right root, in the shared mailbox when one is configured and in the service's own mailbox otherwise, so passing `folder.Id` to the walk keeps a path inside the mailbox the literal search has just covered. When the path does not resolve, the walk traces the segment it stopped at, which says more than knowing that the whole string failed.

Three comments need to change with the behaviour: the file header, which says a target is matched by display name only, the summary on the move method, and the summary on the `FindFolderId` overload that takes just a name. They should mention the path form and the order in which the two readings are tried, because the precedence of the literal name is the part a later reader is most likely to question.

A test against a mailbox should pin down a few cases. "Inbox/Processed" resolves to the folder under Inbox with the nested flag off and on, even when another Processed exists elsewhere. A folder literally named "In/Out" wins over a folder Out below In. "Orders/", "/" and a path with an unknown middle segment all return false and leave `folderId` null. For the poll side, "Inbox/Orders" still resolves, a missing segment still gives null, and an exception from the service still reaches the caller.

@@ -4,7 +4,8 @@
  * impersonation, proxy, credentials and URL on the shared M_service. Every later method goes
  * through that one service object. They bind messages by unique id to move, delete or mark them
  * read, or they resolve folders: the poll path is walked one segment at a time, and a target
- * folder is matched by display name among direct children or depth-first. Failures are traced and
+ * folder is matched by display name among direct children or depth-first and, failing that, as a
+ * slash-separated path from the message-folder root. Failures are traced and
  * returned as false, and Init and TestConnection also write the error text into the caller's
  * string.
  */
@@ -201,8 +202,9 @@
     }
 
     /// <summary>
-    /// Resolves the target folder by display name before binding the message, so an unknown folder
-    /// fails without contacting the item.
+    /// Resolves the target folder before binding the message, by display name or by a
+    /// slash-separated path such as "Inbox/Processed", so an unknown folder fails without
+    /// contacting the item.
     /// </summary>
     unsafe public bool MoveMessage(std.silc_string* uniqueId, std.silc_string* folderName)
     {
@@ -394,8 +396,58 @@
 
 
     /// <summary>
+    /// Returns the id of the first direct child of parentId with this display name, or null when
+    /// there is none. EWS exceptions are left to the caller.
+    /// </summary>
+    private FolderId FindChildFolder(FolderId parentId, string folderName)
+    {
+        SearchFilter sf = new SearchFilter.IsEqualTo(FolderSchema.DisplayName, folderName);
+        FolderView folderView = new FolderView(M_max_folderid_view_num);
+        FindFoldersResults folderResults = M_service.FindFolders(parentId, sf, folderView);
+
+        if (folderResults.Folders.Count > 0)
+            return folderResults.Folders[0].Id;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Walks a slash-separated path of display names down from rootId. Returns false and leaves
+    /// folderId null when a segment is empty or has no match, or when EWS throws.
+    /// </summary>
+    private bool FindFolderByPath(FolderId rootId, string folderPath, ref FolderId folderId)
+    {
+        FolderId current = rootId;
+        folderId = null;
+        try
+        {
+            foreach (string segment in folderPath.Split('/'))
+            {
+                // An empty segment, as in "Inbox//Orders" or "Orders/", names no folder. It fails
+                // the path, so that a mistyped path never resolves to a parent folder.
+                current = segment.Length == 0 ? null : FindChildFolder(current, segment);
+                if (current == null)
+                {
+                    TraceCli.WriteStr(me, trace.Id.D, "Folder path {0} could not be resolved at segment '{1}'.", folderPath, segment);
+                    return false;
+                }
+            }
+
+            folderId = current;
+            TraceCli.WriteStr(me, trace.Id.D, "Folder path {0} resolved.", folderPath);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            TraceCli.WriteStr(me, trace.Id.E, "Cannot resolve folder path {0}. EWS returned exception. {1}", folderPath, exception.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Binds the message-folder root of the shared mailbox when one is set, else of the service's
-    /// own mailbox, then searches below it by display name.
+    /// own mailbox, then searches below it by display name. When that finds nothing and the name
+    /// contains a slash, the name is resolved as a path from the same root.
     /// </summary>
     private bool FindFolderId(string folderName, ref FolderId folderId)
     {
@@ -419,7 +471,14 @@
             }
 
             // An exception during the bind is caught here and reported as not found.
-            return FindFolderId(folder, folderName, ref folderId);
+            if (FindFolderId(folder, folderName, ref folderId))
+                return true;
+
+            // The literal name goes first, because a display name may itself contain a slash.
+            if (folderName.Contains("/"))
+                return FindFolderByPath(folder.Id, folderName, ref folderId);
+
+            return false;
         }
         catch (Exception exception)
         {
@@ -436,9 +495,6 @@
     {
         TraceCli.WriteStr(me, trace.Id.D, "Searching for folder {0} in {1} ...", folderName, rootfolder.DisplayName);
         Folder folder = null;
-        FindFoldersResults findFoldersResults = null;
-        SearchFilter sf = null;
-        FolderView folderView = null;
         folderId = null;
         try
         {
@@ -447,17 +503,8 @@
             // FindFolders returns for this view, and the first hit wins.
             if (!M_allow_nested_proc_folder)
             {
-                folderView = new FolderView(M_max_folderid_view_num);
-                sf = new SearchFilter.IsEqualTo(FolderSchema.DisplayName, folderName);
-                findFoldersResults = M_service.FindFolders(rootfolder.Id, sf, folderView);
-
-                if (findFoldersResults.Folders.Count > 0)
-                {
-                    folderId = findFoldersResults.Folders[0].Id;
-                    return true;
-                }
-                else
-                    return false;
+                folderId = FindChildFolder(rootfolder.Id, folderName);
+                return folderId != null;
             }
 
             // For nested processed folder
@@ -526,8 +573,6 @@
         FolderId fid;
         string[] folders = M_PollMailBox.Split('/');
         Mailbox inbox = null;
-        SearchFilter sf = null;
-        FolderView folderView = new FolderView(M_max_folderid_view_num);
 
         // Is impersonation
         if (!string.IsNullOrEmpty(M_SharedMailBox))
@@ -542,19 +587,11 @@
             // rather than searched.
             if (folderName != "Public Folders")
             {
-                sf = new SearchFilter.IsEqualTo(FolderSchema.DisplayName, folderName);
-                FindFoldersResults folderResults = M_service.FindFolders(fid, sf, folderView);
+                fid = FindChildFolder(fid, folderName);
                 // A missing segment breaks out with null, so TestConnection reports the path as
                 // not found.
-                if (folderResults.TotalCount < 1)
-                {
-                    fid = null;
+                if (fid == null)
                     break;
-                }
-                else
-                {
-                    fid = folderResults.Folders[0].Id;
-                }
             }
         }
         return fid;
